The clinging smash treats the hold as a fixed wait with one lump result at the end. The owner gets no heal until the release, and the hold ignores what happens to either body. If the owner dies mid-hold, the dead owner is still healed and the target still takes the smash damage. If the held character dies or freezes, the hold runs on and damages it anyway. If the held object disappears, the owner stays kinematic.

The heal should flow in gradually over the hold. The drain effect should stay on the held character. A hold broken by death, freezing or a vanished target should release both bodies at once, without the final damage or the rest of the heal.

Today a successful Hug sets _hugTarget, calls FinishDuration so the owner skips the self-damage, makes both rigidbodies kinematic and puts the target into stiffness for _timerMax. That value is the 1.5-second EndStiffTime that FinishDuration has just started. Everything the hold is meant to give happens in FinishSmash. There, guarded by `if ( _hugTarget )`, both bodies are unfrozen, the owner gets `AddHp(SmashTypeExt.GetDamage(_smashType, _smashGrade))` in one go, AddSmashDamage hits the target, and the idle animation, fish particle and recovery sound play. Between the grab and the release, FixedUpdate only counts time.

That causes several faults. FixedUpdate ends the smash through FinishSmash when the owner dies or is frozen, and the existing comment says so on purpose, so the target is unfrozen. But the same branch also heals the dead owner, applies smash damage to the target and plays the idle animation on the owner. It never asks whether the hold is still meaningful. Nothing looks at the held character at all. If it is killed by someone else or frozen during the 1.5 seconds, the hold goes on and AddSmashDamage is applied to it at the end.

The third case is the worst. The release is keyed on `_hugTarget`, which is a GameObject and uses Unity's implicit bool. If the held object is destroyed mid-hold, that test turns false. The owner's rigidbody is then never made non-kinematic again, and the owner stays frozen in place after the smash.

The drain itself is also only a label. The HugDrain particle plays during the grab window and is destroyed by FinishDuration as soon as the grab succeeds. So the phase that actually drains has no effect on screen, and the heal shows up all at once at the end.

I want a separate notion of "holding" that does not depend on whether the target object still exists. I add a `_isHolding` flag next to `_hugTarget`. I also store the target's `Character` component in `_hugCharacter`, since Hug already has it in hand. Hug sets both, clears `_drainedValue`, and records `_holdTime` from `_timerMax` right after FinishDuration. That is the same value the existing `character.SetStiff(GetSmashType(), _timerMax)` call reads, so the hold length does not change. FinishSmash now tests `_isHolding` instead of `_hugTarget`. The owner is therefore always unfrozen, and the target is unfrozen only if it still exists.

The release moves into its own method, ReleaseHug(bool complete). FinishSmash is public and overridden, and the base class or other code probably calls it too. So the decision whether the hold completed has to live there, not only in FixedUpdate. FinishSmash passes IsHugIntact(), which is true only when the owner is alive and not frozen and the held character is alive, not frozen and still present. A completed release gives the rest of the heal, AddSmashDamage, the fish particle and the recovery sound, as today. A broken release only unfreezes.

The idle animation is played only if the owner is alive and not frozen, so a dead owner keeps whatever motion it has. That is one caller-visible difference. Today PlayIdleAnimation runs on every hugged release.

For the gradual heal I considered adding HP each step by a fixed rate times Time.deltaTime. That accumulates rounding error, and a hold cut short by the timer check would not sum to the exact total. Instead UpdateDrain works from the total. It computes `value * Mathf.Clamp01(_timer / _holdTime)` and hands the owner only the amount above `_drainedValue`. At the release, ReleaseHug adds `value - _drainedValue` if anything is left. A completed hold therefore always heals exactly GetDamage for the type and grade, as today, just spread over the hold.

FixedUpdate calls UpdateDrain after `_timer += Time.deltaTime` and before the state switch. On the step where the timer reaches `_timerMax`, the clamp brings the drained amount to the full value, so the release adds nothing extra. This relies on StartTimer probably resetting `_timer` to zero when it switches state. If it did not, the clamp would only hand the whole heal out at once instead of misbehaving. `_holdTime <= 0` returns early to avoid dividing by zero.

FixedUpdate gains a second early exit. While `_isHolding` is set and IsHugTargetAlive() is false, it calls FinishSmash and returns. The owner-death check stays ahead of it with its existing behaviour. Its comment now also says that a broken hold gives no further heal and no smash damage. The new check does not affect the grab window or the wind-up, because `_isHolding` is false there.

For the effect, Hug creates a HugDrain particle at the target's position, parents it to the target's transform and keeps it in `_particleObj`. FinishDuration has already destroyed the window's particle by then, so the field is free. FinishSmash's existing `Destroy(_particleObj)` removes it on any kind of release, so no other cleanup is needed. Its comment is widened to mention the hold.

InitSmash clears the hug fields after base.InitSmash. A reused or pooled object then cannot start with a stale hold. That stays inside the existing `if ( characterObj )`, so a null character still gets nothing. The uses in the program only build the prefab with the SmashHug component, and no public name changes.

Here is an example, taking a type and grade where GetDamage gives 10 and the 1.5-second hold. Today, at 0.75 s into the hold the owner has gained nothing, and at 1.5 s it gains 10 and the target is damaged. With the change, the owner has about 5 at 0.75 s, and 10 in total at 1.5 s, and the target is damaged as before. Now suppose the held character is killed by someone else at 0.75 s. Today the hold continues, and at 1.5 s the owner gains 10 and AddSmashDamage hits the dead character. With the change, the next step releases both bodies, the owner keeps about 5, and no smash damage or fish effect follows.

Now suppose the owner dies at 0.75 s. Today FinishSmash heals the dead owner by 10, damages the target and plays idle. With the change, both bodies are unfrozen, the owner keeps only what it drained while alive, the target takes no damage, and no idle animation is played. If the held object is destroyed at 0.75 s, the owner used to stay kinematic. Now it is released on the next step.

The file's header comment and the `_hugTarget` summary describe FinishSmash as healing the owner. Both are rewritten to describe the hold, the gradual heal and the intact-or-broken release.

A test should pin down several things. A completed hold heals exactly the GetDamage value in total. Killing or freezing the target mid-hold releases both rigidbodies on the next step and skips AddSmashDamage. Destroying the target object mid-hold still leaves the owner non-kinematic. The owner's death mid-hold produces neither the rest of the heal nor the idle animation. A miss in the grab window still costs the drain damage as before.

@@ -1,10 +1,12 @@
 /*
  * A clinging smash that rides on its character. After a 1-second wind-up it opens a drain window,
- * and the first effective character whose trigger it enters is grabbed; an after-stiffness phase
- * then ends it. FixedUpdate advances _timer and dispatches on _state to FinishStartStiff,
- * FinishDuration and FinishSmash, and ends early if the owner dies or is frozen. _hugTarget is the
- * shared state: Hug sets it, FinishDuration uses it to decide whether the owner takes drain
- * damage, and FinishSmash uses it to unfreeze both bodies and heal the owner.
+ * and the first effective character whose trigger it enters is grabbed; the after-stiffness phase
+ * then becomes the hold, during which the owner is healed bit by bit, and the release ends it.
+ * FixedUpdate advances _timer and dispatches on _state to FinishStartStiff, FinishDuration and
+ * FinishSmash, and ends early if the owner dies or is frozen, or if the held character dies, is
+ * frozen or disappears. _hugTarget is the shared state: Hug sets it, FinishDuration uses it to
+ * decide whether the owner takes drain damage, and the release uses it to unfreeze both bodies.
+ * The smash damage and the rest of the heal only land when the hold is still intact at its end.
  */
 using UnityEngine;
 
@@ -20,9 +22,20 @@
 
 	/// <summary>
 	/// Stays null until Hug succeeds, so it decides between self-damage at the end of the window
-	/// and healing at the end of the smash.
+	/// and the hold.
 	/// </summary>
 	protected GameObject _hugTarget; // 抱き着いたキャラ
+	protected Character  _hugCharacter; // 抱き着いたキャラのCharacter
+
+	/// <summary>
+	/// True from a successful Hug until the release. Kept apart from _hugTarget, because the held
+	/// object can be destroyed mid-hold and the owner must still be made non-kinematic again.
+	/// </summary>
+	protected bool _isHolding;
+
+	// 抱き着いている時間と、その間に回復した量.
+	protected float _holdTime;
+	protected float _drainedValue;
 
 	// エフェクト.
 	protected GameObject _particleObj;
@@ -52,12 +65,24 @@
 		// 死んだら、終了.
 		if ( !_character.IsAlive() || _character.IsIce() ) {
 			// Ending here still goes through FinishSmash's release, so a grabbed target is made
-			// non-kinematic again even if the owner dies mid-hug.
+			// non-kinematic again even if the owner dies mid-hug. The broken hold gives no further
+			// heal and no smash damage.
 			FinishSmash();
 			return;
 		}
 
+		// 抱き着いた相手が死んだか、凍ったか、いなくなったら、放す.
+		if ( _isHolding && !IsHugTargetAlive() ) {
+			FinishSmash();
+			return;
+		}
+
 		_timer += Time.deltaTime;
+
+		// 抱き着いている間、少しずつ回復.
+		if ( _isHolding ) {
+			UpdateDrain();
+		}
 
 		// ステートの時間を超えた時の処理.
 		if ( _timer >= _timerMax ) {
@@ -154,13 +179,19 @@
 			Character character = target.GetComponent<Character>();
 			if ( character && !character.IsUsingSmash() ) {
 				// しがみつき追加.
-				_hugTarget = target;
+				_hugTarget    = target;
+				_hugCharacter = character;
+				_isHolding    = true;
+				_drainedValue = 0.0f;
 
 				// Closes the drain window before the bodies are frozen. Because _hugTarget is
 				// already set, the owner takes no self-damage and the 1.5-second after-stiffness
 				// starts, which becomes the hold time.
 				FinishDuration();
 
+				// The after-stiffness timer just started is the length of the hold.
+				_holdTime = _timerMax;
+
 				_character.InitVelocity();
 				_characterObj.rigidbody.isKinematic = true;
 				character.InitVelocity();
@@ -177,6 +208,13 @@
 				// エフェクト生成.
 				Gm.generator.InstantiateParticle(ParticleType.Hug, target.transform.position);
 
+				// 吸い取りエフェクト (follows the held character until the release).
+				GameObject drainObj = Gm.generator.InstantiateParticle(ParticleType.HugDrain, target.transform.position);
+				if ( drainObj ) {
+					drainObj.transform.parent = target.transform;
+					_particleObj = drainObj;
+				}
+
 				// 効果音.
 				Gm.sound.PlaySE(SE.ZombieSkill, transform.position);
 			}
@@ -184,31 +222,89 @@
 	}
 
 	/// <summary>
-	/// スマッシュ 終了.
-	/// </summary>
-	public override void FinishSmash ()
-	{
-		// エフェクト削除 (a smash cut short in the drain window still holds it).
-		Destroy(_particleObj);
+	/// 少しずつ回復. Hands the owner the share of the heal that matches the part of the hold
+	/// already gone by, so the whole hold adds up to the amount for the smash type and grade.
+	/// </summary>
+	protected void UpdateDrain ()
+	{
+		if ( _holdTime <= 0.0f ) {
+			return;
+		}
+
+		float value   = SmashTypeExt.GetDamage(_smashType, _smashGrade);
+		float drained = value * Mathf.Clamp01(_timer / _holdTime);
+		if ( drained > _drainedValue ) {
+			_character.AddHp(drained - _drainedValue);
+			_drainedValue = drained;
+		}
+	}
+
+	/// <summary>
+	/// 抱き着いた相手が、まだ生きていて凍っていないか.
+	/// </summary>
+	protected bool IsHugTargetAlive ()
+	{
+		return _hugTarget && _hugCharacter && _hugCharacter.IsAlive() && !_hugCharacter.IsIce();
+	}
+
+	/// <summary>
+	/// The hold only completes while both the owner and the held character are alive and unfrozen.
+	/// </summary>
+	protected bool IsHugIntact ()
+	{
+		return _character.IsAlive() && !_character.IsIce() && IsHugTargetAlive();
+	}
+
+	/// <summary>
+	/// 放す. Unfreezes both bodies. A completed hold hands the owner the rest of the heal and the
+	/// held character the smash damage; a broken one gives neither.
+	/// </summary>
+	protected void ReleaseHug (bool complete)
+	{
+		_isHolding = false;
 
 		if ( _hugTarget ) {
 			_hugTarget.rigidbody.isKinematic = false;
-			_characterObj.rigidbody.isKinematic = false;
-
-			// The owner is healed by an amount taken from the smash type and grade, and the held
-			// target then takes the smash damage.
+		}
+		_characterObj.rigidbody.isKinematic = false;
+
+		if ( complete ) {
+			// The owner ends up healed by the full amount taken from the smash type and grade,
+			// and the held target then takes the smash damage.
 			float value = SmashTypeExt.GetDamage(_smashType, _smashGrade);
-			_character.AddHp(value);
+			if ( value > _drainedValue ) {
+				_character.AddHp(value - _drainedValue);
+				_drainedValue = value;
+			}
 			AddSmashDamage(_hugTarget);
 
-			// キャラが喰われるモーションを終了.
-			_character.PlayIdleAnimation();
 			// 宙に浮いている魚Effectを生成.
 			Gm.generator.InstantiateParticle(ParticleType.Fish, transform.position);
 			// 効果音.
 			Gm.sound.PlaySE(SE.Recovery, transform.position);
 		}
 
+		// キャラが喰われるモーションを終了 (a dead or frozen owner keeps its own motion).
+		if ( _character.IsAlive() && !_character.IsIce() ) {
+			_character.PlayIdleAnimation();
+		}
+
+		_hugCharacter = null;
+	}
+
+	/// <summary>
+	/// スマッシュ 終了.
+	/// </summary>
+	public override void FinishSmash ()
+	{
+		// エフェクト削除 (a smash cut short in the drain window or the hold still holds it).
+		Destroy(_particleObj);
+
+		if ( _isHolding ) {
+			// Decided here, since FinishSmash can also be called from outside the update.
+			ReleaseHug(IsHugIntact());
+		}
+
 		base.FinishSmash();
 	}
 
@@ -223,6 +319,12 @@
 		// A null character leaves the smash without parenting, animation, sound or timer.
 		if ( characterObj ) {
 			base.InitSmash(characterObj, smashType, smashGrade);
+
+			// しがみつき状態を初期化.
+			_hugTarget    = null;
+			_hugCharacter = null;
+			_isHolding    = false;
+			_drainedValue = 0.0f;
 
 			// キャラにつける.
 			transform.parent = characterObj.transform;
